Every COM method on the asynchronous code-list class repeats the same call to the service manager: the ELP module, a service id, the config and request arguments, then the string form of the result. The only real differences between the four methods are which service they start and whether they take streams or strings. This repetition makes the class harder to read and easy to get wrong when a new code-list call is added or the ELP start logic changes. The start should live in one place per input type, with the COM surface, service ids, logging and returned strings unchanged.

Right now the class has four COM-visible methods, SeznamXml, SeznamStr, ObsahXml and ObsahStr. Each one calls Modules.ServiceManager.StartServiceAsync with ModulesEnum.ELP first, then a Modules.ServicesEnum value, then the config and request arguments, and finally calls ToString on what comes back. SeznamXml and SeznamStr are the same text word for word: same service, ELP_CISELNIKY_SEZNAM, and a null request. The only difference is the declared type of config. ObsahXml and ObsahStr both start ELP_CISELNIK_OBSAH with config and pozadavek. ObsahStr keeps the result in guid so it can pass it to Logger.Result before returning it.

The duplication is the weakness. The ModulesEnum.ELP argument and the ToString conversion appear four times. Any change to how this class starts an ELP service, such as a different module id or a different way of turning the return value into the string the COM caller gets, has to be made in four places that are hard to tell apart. The whole point of the class is the pairing of method names with service ids, and the boilerplate hides it.

I want one private helper that takes the service id plus config and request and returns the string. I plan two overloads, both named Spustit in keeping with the Czech naming here. One takes two IStream parameters and the other takes two string parameters. I am not collapsing them into a single helper with object parameters, which the shared call shape might suggest. StartServiceAsync probably has separate overloads for stream and string input, since the stream methods and the string methods call it with differently typed arguments. An object-typed helper would either fail to compile or send every call to an overload that is not used today. With typed helpers, each call reaches StartServiceAsync with the same static argument types it has now, so the compiler picks exactly the same overload.

The null request in the Seznam methods needs care. Today the literal null is passed next to a config of type IStream or string, and overload resolution uses config's type to choose. Inside the helpers, pozadavek is a typed parameter that happens to hold null, so the choice is the same as before. Calling Spustit with config and null is not ambiguous either. In SeznamXml, config is an IStream, so only the stream overload applies. In SeznamStr, config is a string, so only the string overload applies.

The helpers are private and static. They use no instance state, and Disposing never affected these methods. Private members are not exposed through COM, so the class's COM surface does not change: the same four public methods, same names, same parameter lists, same ComVisible attributes, and the same Guid on the class. The property on ELP_Ciselniky that creates an ELP_CiselnikyAsync instance keeps working untouched, because nothing about construction or the public members changes.

ObsahStr keeps its logging exactly as it is. Only the line that fills guid becomes shorter. The Logger.Result call still receives PickupController.ssIntf, the guid and the raw request text, in the same order. The class header comment says ObsahStr is the only method that logs, and that stays true because the helpers do not log. The comment in SeznamXml says the caller gets only the string form of what StartServiceAsync returns, which is still accurate because that is what the helper returns. The ObsahXml comment says the request stream is forwarded without being read here, which also stays true, since the helper just passes it on.

For example, take SeznamStr("<cfg/>"). Today that runs StartServiceAsync(ModulesEnum.ELP, ServicesEnum.ELP_CISELNIKY_SEZNAM, "<cfg/>", null).ToString(). After the refactor it runs Spustit(ELP_CISELNIKY_SEZNAM, "<cfg/>", null), which makes exactly that call and returns the same string. Now take ObsahStr("<cfg/>", "<q/>"). Today it starts ELP_CISELNIK_OBSAH with those two strings, logs the resulting guid with pozadavek "<q/>", and returns the guid. Afterwards the string helper makes the same start call, and the logging and return are unchanged.

A test for this should call each of the four public methods with a stub or recording ServiceManager if one is available. It should check that the module is ELP, that the service id is the expected one, that the request is null for the Seznam methods and passed through unchanged for the Obsah methods, and that the returned string equals ToString of the stub's result. For ObsahStr it should also check that the logged guid matches the returned one. The one thing to watch is that the stream methods still reach the stream overload of StartServiceAsync, which a recording stub can pin down by argument type.

Nothing else in the class needs to change. Dispose and the Disposing flag stay as they are. The helpers go right after Dispose so they sit ahead of the COM methods that use them.

@@ -27,26 +27,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given ELP service from stream input and returns the string form of the
+        /// value StartServiceAsync hands back.
+        /// </summary>
+        private static string Spustit(
+            Modules.ServicesEnum sluzba,
+            System.Runtime.InteropServices.ComTypes.IStream config,
+            System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+        {
+            return Modules.ServiceManager.StartServiceAsync(
+                ModulesEnum.ELP, sluzba, config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// Starts the given ELP service from string input and returns the string form of the
+        /// value StartServiceAsync hands back.
+        /// </summary>
+        private static string Spustit(
+            Modules.ServicesEnum sluzba,
+            string config,
+            string pozadavek)
+        {
+            return Modules.ServiceManager.StartServiceAsync(
+                ModulesEnum.ELP, sluzba, config, pozadavek).ToString();
+        }
+
         [ComVisible(true)]
         public string SeznamXml(
             System.Runtime.InteropServices.ComTypes.IStream config)
         {
             // Same service and null request as the synchronous SeznamXml. The caller gets only the
             // string form of what StartServiceAsync returns.
-            return Modules.ServiceManager.StartServiceAsync(
-                ModulesEnum.ELP,
-                Modules.ServicesEnum.ELP_CISELNIKY_SEZNAM,
-                config, null).ToString();
+            return Spustit(Modules.ServicesEnum.ELP_CISELNIKY_SEZNAM, config, null);
         }
 
         [ComVisible(true)]
         public string SeznamStr(
             string config)
         {
-            return Modules.ServiceManager.StartServiceAsync(
-                ModulesEnum.ELP,
-                Modules.ServicesEnum.ELP_CISELNIKY_SEZNAM,
-                config, null).ToString();
+            return Spustit(Modules.ServicesEnum.ELP_CISELNIKY_SEZNAM, config, null);
         }
 
         [ComVisible(true)]
@@ -56,10 +76,7 @@
         {
             // Content lookup started from streams; the request stream is forwarded without being
             // read here.
-            return Modules.ServiceManager.StartServiceAsync(
-                ModulesEnum.ELP,
-                Modules.ServicesEnum.ELP_CISELNIK_OBSAH,
-                config, pozadavek).ToString();
+            return Spustit(Modules.ServicesEnum.ELP_CISELNIK_OBSAH, config, pozadavek);
         }
 
         [ComVisible(true)]
@@ -67,10 +84,7 @@
             string config,
             string pozadavek)
         {
-            string guid = Modules.ServiceManager.StartServiceAsync(
-                ModulesEnum.ELP,
-                Modules.ServicesEnum.ELP_CISELNIK_OBSAH,
-                config, pozadavek).ToString();
+            string guid = Spustit(Modules.ServicesEnum.ELP_CISELNIK_OBSAH, config, pozadavek);
             // Records the returned guid together with the raw request text through Logger.Result,
             // using PickupController.ssIntf as the first argument.
             Logger.Result(PickupController.ssIntf,
